When a system device is assigned to a capture device interface, the remote identifier is meant to end up in that device's link attribute. If the matching bus interface is not found, nothing is written and the assignment still completes normally, so the caller takes the device to be linked when it is not. An empty identifier is written just as silently.

Callers should be able to ask the capture device interface whether a system device is assigned, whether its link was written, and whether the written link carries a usable identifier. Assignment and removal should otherwise behave as they do today.

AssignSystemDevice does two things that can come apart. It stores the system device in _systemDevice, and then it looks up the interface of the capture bus type and writes Identifier into its attribute. The write goes through a null-conditional call, so when FindSoleInterface returns null the method simply ends. The existing comment already admits this: no attribute is written, yet the field has been set.

From outside, the two outcomes look identical. The method returns void and does not throw in either case, so the object holds a system device whether or not the configuration model received the link. Anyone who wants to warn the user or try again has to repeat the lookup and read the attribute back, which duplicates knowledge this class already has at the moment of writing.

There is a second quiet case. IsOnline treats a null or empty identifier as offline, so this class already regards such an identifier as unusable. The assignment makes no such distinction: it passes Identifier on as it is, and a link holding an empty value cannot point at any device. Reporting that as a plain success would be misleading, so I want it to be a separate outcome.

That leads to four states: nothing assigned, assigned but not written, written without a usable identifier, and written. A single boolean would be smaller, but it would merge the missing interface with the empty identifier, and those call for different responses: one concerns the system device's configuration, the other the remote device. I considered throwing when the lookup finds nothing, but that would turn an assignment that completes today into a failure. Changing the return type is no option either, because the method is an override. A read-only property on this class leaves every existing call as it is.

The outcome has to be recorded at the time of the write. Working it out on demand from Identifier and a fresh lookup would describe the present configuration, not what the assignment did, and the two can differ if the system device changes afterwards. So I keep the result in a field and say in the property's comment that it does not follow later changes. Assigning the same instance again is allowed and rewrites the attribute, so that is also the natural way to refresh the state once a missing interface has appeared.

Order matters inside the method. I set the state to not written right after the device is stored and before the lookup, and raise it only after SetAttributeValue has returned. If a repeated assignment throws in the lookup or the write, the state then does not keep claiming an earlier success. The property also checks _systemDevice first. A null argument on an unassigned object still fails at the lookup as it does now, and the property still answers that nothing is assigned. The same check makes RemoveSystemDevice correct without any new statement in it, since clearing the field is enough.

Take an Identifier of "cam-7". With a matching interface, the present code writes "cam-7" and says nothing; the new code writes the same value and the property reads Written. When FindSoleInterface returns null, the present code writes nothing and looks just as successful; the new code also writes nothing, but the property reads NotWritten. With an empty Identifier and a matching interface, the empty value is still written, and the property reads WrittenWithoutIdentifier.

RemoveSystemDevice only drops the reference and leaves the attribute alone. I keep that, because saved configurations may depend on the value staying, but it deserves a comment now that the state goes back to Unassigned while the attribute may still hold an identifier. The constructor needs no new parameter: VideoInputEngine constructs this class directly and VideoInputModule registers it with the container, and both carry on unchanged. The interface contract is also left alone, so code holding only that type will need the concrete class to read the state; whether the contract should grow later is a separate question.

Tests should pin each of the four states, including the one before any assignment. They should also cover a repeated assignment of the same device where the lookup first returns null and then an element, expecting NotWritten and then Written, and a throwing SetAttributeValue after an earlier success, expecting NotWritten. A last one should check that removal returns Unassigned and makes no further SetAttributeValue call.

@@ -3,7 +3,8 @@
  * it to one system device in the configuration model. The constructor copies the remote device's
  * identifier. AssignSystemDevice writes that identifier into the "Device Link" attribute of the
  * system device's interface of the capture bus type. The binding holds until RemoveSystemDevice
- * clears it.
+ * clears it. DeviceLinkState tells how far the assignment got: whether the attribute was written,
+ * and whether the identifier written there can name a device.
  */
 using System;
 using Torverex.Devices.Contracts.Internal.Configuration;
@@ -17,7 +18,27 @@
 {
     internal class LiveVideoSourceCaptureDeviceInterface : LiveVideoSourceInterface<string>, ILiveVideoSourceCaptureDeviceInterface
     {
+        /// <summary>
+        /// Outcome of writing the identifier into the link attribute of the assigned system device.
+        /// </summary>
+        public enum LinkState
+        {
+            /// <summary>No system device is assigned.</summary>
+            Unassigned,
+
+            /// <summary>A system device is assigned, but its link attribute was not written.</summary>
+            NotWritten,
+
+            /// <summary>The attribute was written with a null or empty identifier.</summary>
+            WrittenWithoutIdentifier,
+
+            /// <summary>The attribute was written with a usable identifier.</summary>
+            Written
+        }
+
         private readonly IVideoSourceCaptureDeviceBusInterface _videoSourceCaptureDeviceBusInterface;
+
+        private LinkState _deviceLinkState;
 
         private ISystemDevice _systemDevice;
 
@@ -52,6 +73,12 @@
         /// </summary>
         public override bool IsOnline => RemoteVideoSourceDevice != null && !string.IsNullOrEmpty(((IRemoteVideoSourceCaptureDevice)RemoteVideoSourceDevice).Identifier);
 
+        /// <summary>
+        /// Tells whether the current assignment reached the configuration model. The value is recorded
+        /// by AssignSystemDevice and does not follow later changes to the system device.
+        /// </summary>
+        public LinkState DeviceLinkState => _systemDevice == null ? LinkState.Unassigned : _deviceLinkState;
+
         public override void AssignSystemDevice(ISystemDevice systemDevice)
         {
             // Assigning the same instance again is allowed and rewrites the attribute; a different
@@ -64,12 +91,28 @@
             _systemDevice = systemDevice;
 
             // When FindSoleInterface returns null, no attribute is written, yet _systemDevice has
-            // already been set above.
+            // already been set above. The state starts at NotWritten so that this case, and a call
+            // below that throws, are both reported as such.
+            _deviceLinkState = LinkState.NotWritten;
+
             IAttributedElement attributeElement = systemDevice.FindSoleInterface(_videoSourceCaptureDeviceBusInterface.Type);
 
-            attributeElement?.SetAttributeValue<string>(_videoSourceCaptureDeviceBusInterface.AttributeIdentifier, Identifier);
+            if (attributeElement == null)
+            {
+                return;
+            }
+
+            attributeElement.SetAttributeValue<string>(_videoSourceCaptureDeviceBusInterface.AttributeIdentifier, Identifier);
+
+            _deviceLinkState = string.IsNullOrEmpty(Identifier)
+                ? LinkState.WrittenWithoutIdentifier
+                : LinkState.Written;
         }
 
+        /// <summary>
+        /// Clears the binding, which returns DeviceLinkState to Unassigned. The link attribute itself
+        /// is not touched and keeps the value last written to it.
+        /// </summary>
         public override void RemoveSystemDevice()
         {
             _systemDevice = null;
